On Android the hardware back key does nothing while a dialog or menu is open. The player has to reach the on-screen close icon, and platform convention says back should dismiss whatever is on top. Each dialog's close button should be able to react to the back key (Escape in the editor) exactly as if it were tapped. That includes destroying or hiding the target, the fail scrim, unpausing, re-enabling the pause menu, signalling the step and raising the close event. When dialogs are stacked, one press must close only the topmost one. Dialogs that are not set up for this keep today's behaviour.

Right now the only way into the close logic is `onButtonDown`. It is wired to the on-screen icon and is also called directly by the pause menu controller. The class has empty `Awake`-style hooks (`Start`, `OnDestroy`) but no `Update`, so nothing watches input. A back-key press while a dialog is open is simply ignored. On Android the back key arrives as `KeyCode.Escape`, which is also how I can exercise it in the editor.

The simplest idea is to add an `Update` that calls `onButtonDown()` whenever `Input.GetKeyDown( KeyCode.Escape )` is true. That breaks as soon as two close buttons exist at once. A social sharing dialog opened over the pause menu is a real case, because the close logic already special-cases "SocialSharingDialog" re-enabling the pause menu. Both buttons would see the same key-down, and both dialogs would close on one press. The pause menu would also unpause the game underneath the sharing dialog.

So I need a notion of "topmost". There is no UI stack anywhere in this class, and I do not want to depend on sorting layers or canvas order that I cannot rely on. I'll keep a static list of close buttons in the order their `OnEnable` ran, removing them in `OnDisable`. A dialog that opens later enables later, so the last entry is the most recent dialog. `OnDisable` also runs before destruction and on scene unload, so the list cleans itself up without touching `OnDestroy`. `OnEnable` removes before adding, so a button that is re-enabled moves to the top instead of appearing twice.

Finding the topmost entry needs care about what "eligible" means. A button only counts if its `closeOnBackKey` is on and its `m_kKillThisGameObject` is still non-null and `activeInHierarchy`. The last condition matters for `isDestroyed == false`. There the target is only `SetActive( false )`. If the button lives outside that target, the button stays enabled and would otherwise sit at the top forever, swallowing every later back press and re-running the close logic on an already hidden object. The search walks the list from the end. It drops entries that Unity reports as null and returns the first eligible one.

The remaining trap is the same frame. Suppose the topmost dialog closes by deactivation. Another button's `Update` later in that frame would then find itself topmost, because the first target is no longer active, and it would close too. One press would close two dialogs. A static frame stamp set to `Time.frameCount` when a press is handled makes every later `Update` in that frame return early. With `Destroy` the problem does not arise, since destruction is deferred and the target stays active until the frame ends, but the stamp covers both paths uniformly.

I make this opt-in with a public `closeOnBackKey` defaulting to false, rather than on by default. The pause menu controller already finds and drives a close button itself and may well handle Escape on its own somewhere. Turning the key on for every existing dialog could make it fire twice or dismiss screens that should not be dismissible, such as a win screen that has to signal the step sequence. Each dialog prefab opts in through the inspector. The flag is checked at search time rather than at registration, so toggling it at runtime takes effect immediately. The back-key path calls `onButtonDown()` itself, so pausing, unpausing, the fail scrim, the step signal and the `OnCloseButtonPressed` event behave exactly as for a tap. Existing subscribers get the same argument either way.

Here is an example. Take the pause menu opened first and a social sharing dialog opened over it, both with `closeOnBackKey` on and both destroying their targets. Today, pressing Escape does nothing. With the change, the first press finds the sharing dialog's button last in the list. It destroys the dialog and calls `PauseMenuController.setPauseMenuEnabled( true )`, and the game stays paused. The pause menu's button sees the frame stamp and does nothing. The next press finds the pause menu on top and closes it, which unpauses the game.

A second example uses a button with `isDestroyed == false` that sits outside its target, and a fail dialog beneath it. The first press deactivates the target, and the stamp stops the dialog beneath from closing in that frame. On the second press the first button is skipped because its target is inactive, and the dialog beneath closes.

`Input.GetKeyDown` still reports while `Time.timeScale` is zero, and `Time.frameCount` keeps advancing, so the feature works while the game is paused. That is the common case for these dialogs. The list needs `System.Collections.Generic`, and the header comment should mention the new back-key path.

A play-mode test should open two dialogs with the flag on and simulate one press, then check that exactly one `OnCloseButtonPressed` fired and that it carried the later dialog's object. It should repeat this with a deactivating button to cover the same-frame guard. It should also check that a button with the flag off never reacts.

@@ -3,8 +3,11 @@
  * m_kKillThisGameObject and any SkipPurchaseDialog, or only deactivates the target when
  * isDestroyed is false. Depending on flags and the closed object's name, it then spawns the fail
  * scrim, unpauses, re-enables the pause menu or signals the step sequence.
+ * When closeOnBackKey is set, the hardware back key (Escape) closes the topmost such dialog the
+ * same way, one dialog per press.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CloseButtonIcon : MonoBehaviour {
@@ -15,6 +18,17 @@
 	private bool openFailScreenOnClose ;
 	public bool signalStepEnd = false;
 	public bool isDestroyed = true;
+	/// <summary>
+	/// When true, the hardware back key (Escape) closes the dialog as if this button were pressed.
+	/// Only the most recently enabled eligible button responds to a single press.
+	/// </summary>
+	public bool closeOnBackKey = false;
+
+	/// <summary>
+	/// Enabled close buttons in the order they were enabled; the last one belongs to the topmost dialog.
+	/// </summary>
+	private static readonly List<CloseButtonIcon> s_kEnabledButtons = new List<CloseButtonIcon>() ;
+	private static int s_iBackKeyHandledFrame = -1 ;
 
 	/// <summary>
 	/// Raised after each close with the object closed.
@@ -27,6 +41,33 @@
 	
 	void Start() {
 	}
+
+	void OnEnable() {
+		s_kEnabledButtons.Remove( this ) ;
+		s_kEnabledButtons.Add( this ) ;
+	}
+
+	void OnDisable() {
+		s_kEnabledButtons.Remove( this ) ;
+	}
+
+	void Update() {
+		if ( !closeOnBackKey || !Input.GetKeyDown( KeyCode.Escape ) ) {
+			return ;
+		} // end if
+
+		// A single press closes one dialog, even if closing it makes another one the topmost this frame.
+		if ( s_iBackKeyHandledFrame == Time.frameCount ) {
+			return ;
+		} // end if
+
+		if ( findBackKeyTarget() != this ) {
+			return ;
+		} // end if
+
+		s_iBackKeyHandledFrame = Time.frameCount ;
+		onButtonDown() ;
+	} // end Update
 	
 	void OnDestroy(){
 	}
@@ -87,6 +128,26 @@
 	public void setOpenFailScreenOnClose( bool shouldOpenFail ) {
 		openFailScreenOnClose = shouldOpenFail ;
 	}// end setOpenFailScreenOnClose
+
+	/// <summary>
+	/// Returns the most recently enabled button that listens for the back key and whose target is
+	/// still active, or null if there is none.
+	/// </summary>
+	private static CloseButtonIcon findBackKeyTarget() {
+		for ( int i = s_kEnabledButtons.Count - 1 ; i >= 0 ; i-- ) {
+			CloseButtonIcon button = s_kEnabledButtons[ i ] ;
+			if ( button == null ) {
+				s_kEnabledButtons.RemoveAt( i ) ;
+				continue ;
+			} // end if
+
+			if ( button.closeOnBackKey && button.m_kKillThisGameObject != null && button.m_kKillThisGameObject.activeInHierarchy ) {
+				return button ;
+			} // end if
+		} // end for
+
+		return null ;
+	} // end findBackKeyTarget
 	
 	
 } // end CloseButtonIcon
